Report queries can be limited to certain hours of the day and days of the week, but only by listing every single hour or day. Someone who wants a night shift or a long weekend has to spell the values out, and a range that runs past midnight or past Saturday is easy to get wrong. Let callers state just the first and last hour, or the first and last day, both included, wrapping where needed, and use the result with the existing report queries. Bounds that are not a real hour or weekday should be rejected. Existing queries and providers must keep working unchanged.

The time filters in this interface are plain arrays. GetHourOfDaySql takes an int[] of hours, GetDayOfWeekSql takes a DayOfWeek[] with a day-start shift, and GetTotalHoursSql takes both arrays next to its hour bounds per table. The contract is flexible, since any set of hours or days can be expressed, but it offers nothing for the commonest kind of set, which is a contiguous stretch.

The gap matters because hours and weekdays are cyclic. A working day from 9 to 17 is easy to fill with a counting loop. A night from 22 to 5 is not: a loop that starts at 22 and runs while the value is at most 5 yields nothing at all. Depending on how an empty filter is treated, the report then probably shows either no time or all of it, and neither looks like an obvious mistake to the person reading it. The same trap exists for Friday to Monday, because DayOfWeek starts at Sunday with 0 and ends at Saturday with 6.

The most direct move would be to add range members to ISqlActivityReportDatabaseProvider itself. I reject that, because SQLiteActivityReportDatabaseProvider implements the interface and would stop compiling until it gained the same members, as would any other provider. A body on the interface member would avoid this, but it depends on a language and runtime level that I would have to check first. Expanding a range has nothing to do with an SQL dialect either, so no provider should need its own version.

A second option is range-taking overloads of the report queries. Several methods take these arrays, some only hours and some both, so I would end up with a family of near-identical signatures. Producing the arrays that the queries already accept is smaller and covers all of them at once. So I put a static class, ActivityReportFilterRange, ahead of the interface, with Hours returning int[] and Days returning DayOfWeek[]. A caller can combine a range for one filter with a handpicked list for the other.

Both methods share one piece of arithmetic. The number of values is the last minus the first plus the cycle length, taken modulo the cycle length, plus one. Each value is then the first plus its index, again modulo the cycle length. For Hours(22, 5) the difference is 7 after wrapping, so there are 8 values: 22, 23, 0, 1, 2, 3, 4, 5. For Days(DayOfWeek.Friday, DayOfWeek.Monday) the difference is 3, which gives Friday, Saturday, Sunday, Monday. Today a caller has to write out either array by hand to get the same filter.

Both ends are inclusive. An exclusive end would suit clock times, but it reads badly for weekdays, where Monday to Friday plainly includes Friday, and two conventions in one small class would invite mistakes. Inclusive ends also settle the equal case without ambiguity: Hours(9, 9) is the single hour 9 and not a full day. A full day is Hours(0, 23), and Hours(9, 8) also covers all 24 hours, only starting at 9. No input gives an empty array, so a range can never turn into an empty filter by accident.

Bounds outside the cycle are refused with ArgumentOutOfRangeException naming the parameter. Without that check the modulo would quietly turn hour 24 into 0, and someone who writes 24 for midnight as the end of an inclusive range would get an extra hour instead of an error. The day bounds go through the same check, because a cast can put any number into a DayOfWeek. The check applies only to the new methods; the queries themselves accept whatever arrays they accept now.

The values come out in the order of the range, not sorted. For a membership filter the order probably has no effect on the result, and keeping the range order makes the wrap easy to read. One limit deserves care: an hour range says nothing about days. If a caller combines 22 to 5 with only Friday, the hours after midnight probably count by the day that shiftDayStart assigns them to, so choosing the shift remains the caller's decision, and I leave it alone.

The interface signatures stay exactly as they are, so implementers and callers have nothing to change. What does need attention is the documentation, since the helper is of little use if nobody finds it from the query they are about to call. I mention it in the file header, on the two filter fragments, on GetTotalHoursSql and on the daily totals, whose summary so far speaks only about grouping.

Tests should pin down a plain range such as 9 to 17 with its 9 values, the two wrapping examples in exact order, and the equal case for both hours and days. They should also cover 0 to 23, a wrap that fills the whole cycle, and the rejection of -1 and 24 for hours on either side with the right parameter name, plus a cast value of 7 for a day. No database is needed for any of this, since the expansion is pure arithmetic.

@@ -4,7 +4,8 @@
  * parameters. Time totals live in group time tables, each chosen by a time-table rule and a report
  * group type byte, so every method that takes that pair addresses one such table. Report queries
  * combine report ids, common ids, hours of day, days of week and a day-start shift, with hour
- * ranges given per table as arrays of parameter pairs.
+ * ranges given per table as arrays of parameter pairs. Hours of day and days of week are passed
+ * as single values; ActivityReportFilterRange expands a first and a last value into them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,49 @@
 	public enum ActivityReportTimeGrouping {
 		Day,
 		Year
+	}
+
+	/// <summary>
+	/// Expands ranges into the hoursOfDay and daysOfWeek arrays that the report queries take. Both
+	/// ends are included. A range whose last value comes before its first wraps around, so 22 to 5
+	/// is a night and Friday to Monday a long weekend.
+	/// </summary>
+	public static class ActivityReportFilterRange {
+		const int HoursPerDay = 24;
+		const int DaysPerWeek = 7;
+
+		/// <summary>
+		/// Hours run from 0 to 23; equal bounds give that single hour.
+		/// </summary>
+		[NotNull]
+		public static int[] Hours(int firstHour, int lastHour) {
+			CheckBound(firstHour, HoursPerDay, "firstHour");
+			CheckBound(lastHour, HoursPerDay, "lastHour");
+			return Expand(firstHour, lastHour, HoursPerDay);
+		}
+
+		/// <summary>
+		/// Equal bounds give that single day.
+		/// </summary>
+		[NotNull]
+		public static DayOfWeek[] Days(DayOfWeek firstDay, DayOfWeek lastDay) {
+			CheckBound((int)firstDay, DaysPerWeek, "firstDay");
+			CheckBound((int)lastDay, DaysPerWeek, "lastDay");
+			return Array.ConvertAll(Expand((int)firstDay, (int)lastDay, DaysPerWeek), day => (DayOfWeek)day);
+		}
+
+		static int[] Expand(int first, int last, int cycleLength) {
+			var values = new int[(last - first + cycleLength) % cycleLength + 1];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (first + i) % cycleLength;
+			return values;
+		}
+
+		static void CheckBound(int value, int cycleLength, string parameterName) {
+			if (value < 0 || value >= cycleLength)
+				throw new ArgumentOutOfRangeException(parameterName, value,
+					"Value must be from 0 to " + (cycleLength - 1) + ".");
+		}
 	}
 
 	public interface ISqlActivityReportDatabaseProvider {
@@ -109,8 +153,14 @@
 		string GetQueryTimesSql(int[] reportIds, string selectColumn, string groupByColumn,
 			Dictionary<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]> hourQueryByTable,
 			int[] commonIds, int[] hoursOfDay, DayOfWeek[] daysOfWeek, int shiftDayStart);
+		/// <summary>
+		/// hour lists single hours; ActivityReportFilterRange.Hours builds the list from a range.
+		/// </summary>
 		string GetHourOfDaySql(int[] hour);
 		string GetHourOfDayColumnSql(int shiftDayStart);
+		/// <summary>
+		/// daysOfWeek lists single days; ActivityReportFilterRange.Days builds the list from a range.
+		/// </summary>
 		string GetDayOfWeekSql(DayOfWeek[] daysOfWeek, int shiftDayStart);
 		string GetDateSql(string hourColumn, GroupByTime dateType, DayOfWeek firstDayOfWeek, int shiftDayStart);
 		string GetGroupReportCommonGroupsSql([NotNull] IEnumerable<string> keyHashBatch, byte reportGroupType);
@@ -120,6 +170,10 @@
 		[CanBeNull]
 		string GetGroupReportCommonGroupsSql(IEnumerable<int> commonIds);
 
+	    /// <summary>
+	    /// daysOfWeek and hoursOfDay list single values; ActivityReportFilterRange builds either one
+	    /// from a range.
+	    /// </summary>
 	    string GetTotalHoursSql(int[] reportIds, byte reportGroupType,
 	        Dictionary<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]> hourQueryByTable,
             DayOfWeek[] daysOfWeek, int[] hoursOfDay, int shiftDayStart);
@@ -143,6 +197,8 @@
 			byte reportGroupType, Dictionary<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]> hourQueryByTable);
 		/// <summary>
 		/// dateType and firstDayOfWeek add grouping of totals by day, week, month or year.
+		/// hoursOfDay lists single hours, which ActivityReportFilterRange.Hours can build from a
+		/// range.
 		/// </summary>
 		string GetTotalSecondsByReportDaySql(IEnumerable<int> reportIds, IEnumerable<int> commonIds,
 			byte reportGroupType,
